The scheduler's degree of parallelism is fixed when it is constructed. A program that wants to throttle down under load, or speed up when a backlog builds, has to create a second scheduler, and tasks already queued on the first one keep running at the old level.

Let callers raise or lower the level on a live scheduler. Raising it should start waiting tasks straight away. Lowering it must not interrupt running tasks or strand waiting ones. MaximumConcurrencyLevel should report the level now in force, and callers should be able to see how much concurrency is still in use. Levels below 1 stay rejected.

The level lives in _maxDegreeOfParallelism, a readonly int that the constructor assigns after rejecting anything below 1. Nothing can change it afterwards, and MaximumConcurrencyLevel simply returns it. So whoever picks the number has to get it right up front, and the only way to correct it later is to build another scheduler. That does not move the tasks already sitting in the first one, and for a while the two schedulers run side by side with their limits added together.

Dropping readonly and assigning the field would not be enough, because the level is consulted in only one place that matters. QueueTask compares _delegatesQueuedOrRunning with it after adding a task, and starts another delegate if there is room. The processing loop never looks at the level at all; it gives up its place only when _tasks.Count is 0. So the two directions of change fail in different ways, and each needs its own answer.

Take raising first. With a level of 2 and five long tasks queued, the first call sees 0 < 2 and adds a delegate, the second sees 1 < 2 and adds another, and the remaining three see 2 < 2, which is false, so they only join the list. If the level then became 4 by plain assignment, nothing would happen to those three: QueueTask has already run for them, and no one calls it again on their behalf. They would still be handled by two delegates until some unrelated task arrived. The change of level itself therefore has to start delegates.

That leads me to one small helper, AddDelegates, which starts up to a given number of delegates and stops at the level. QueueTask passes 1, which is exactly what its current condition does. The method that changes the level passes _tasks.Count. In the example above that is 3: the helper sees 2 < 4 and 3 < 4, adds two delegates, then stops at 4 < 4. Two of the three waiting tasks can start and the third waits, which is right for a level of 4. Keeping the increment and the call to NotifyThreadPoolOfPendingWork in one place also means the count cannot drift from the number of delegates started.

Lowering is the other half. Suppose four delegates are busy, six tasks wait, and the level goes from 4 to 1. Under the present condition each delegate that comes back for more sees a non-empty list and carries on, so four tasks keep running at a time until the list is drained. The loop needs a second reason to leave: _delegatesQueuedOrRunning being greater than the level. The first delegate back sees 4 > 1 and leaves, taking the count to 3; the next two see 3 > 1 and 2 > 1 and leave as well; the last sees 1 > 1, which is false, and goes on working through the list.

The obvious worry is that tasks are left in the list with nobody to run them. That cannot happen, because the level is never below 1 and a delegate leaves for this new reason only while the count is strictly greater than the level. After it has gone, the count is still at least the level, so at least one delegate remains. This is also why I keep the same lower bound as the constructor and do not treat 0 as a way of pausing: with 0 every delegate would leave and QueueTask would start none, which is a different feature with its own rules for resuming.

Both the check and the decrement already sit inside lock (_tasks), and the level will be changed under the same lock, so two delegates cannot both act on the same stale count. A quick reversal works out too. If the level drops from 4 to 1 and returns to 4 before any delegate has come back, the count is still 4, the helper adds nothing, and each returning delegate sees 4 > 4 as false and continues. A delegate that was handed to the thread pool but has not started when the level drops makes the same check before it takes its first task, so it simply leaves.

Raising can start slightly more delegates than there is work for. If two delegates have been queued but not yet started while three tasks wait, raising the level from 2 to 8 adds three more, five in all for three tasks. The surplus ones find an empty list, decrement the count and go. I could subtract the idle ones, but the counter does not separate queued delegates from running ones, and tracking that just to save a short trip through the thread pool is not worth another piece of shared state.

I do not want to cancel or interrupt anything when the level drops. A scheduler has no safe way to stop a task halfway, and the tasks have not agreed to it. The consequence is that lowering takes effect gradually: the call returns at once, while the actual concurrency falls as running tasks finish. A caller who lowers the level to relieve something needs to know when that has really happened, so I also expose the current count as a read-only property, CurrentConcurrencyLevel. It covers delegates that are queued as well as running, since that is what the counter means, and its documentation says so.

An alternative is to let the method block, or return a task, until the count has come down. Blocking is dangerous, because the method may well be called from tasks running on this very scheduler, and two such calls could then wait for each other to finish. A returned task would need a list of waiters and rules for what happens when the level moves again before they are released. A plain count leaves that decision with the caller.

As for how the level is reached, the base class declares MaximumConcurrencyLevel with a getter only, so an override cannot gain a setter. A separate method, SetMaxDegreeOfParallelism, reuses the constructor's parameter name and throws the same ArgumentOutOfRangeException for values below 1. It checks before taking the lock, so a rejected value leaves the level as it was.

MaximumConcurrencyLevel itself stays lock-free. The framework reads it, for instance when a parallel loop is given this scheduler, and probably a debugger does too, so it should not wait on the queue's lock. Once the field can change, a reader outside the lock needs some guarantee of seeing a recent value, and marking it volatile provides that. The new count property does take the lock, because the counter is documented as protected by it. A parallel loop that has already read the old level may keep sizing itself by it, but the delegates still respect the new one.

Tests should hold tasks open with an event so that they do not depend on timing. One should queue five blocking tasks at level 2, raise to 4 without queuing anything else, and expect exactly four to start. Another should lower from 4 to 1 with tasks waiting, release the running ones, and check that the count settles at 1 while work remains, that later tasks never overlap, and that every task completes. A third should pass 0 and expect the exception with MaximumConcurrencyLevel unchanged. A scheduler whose level is never touched should behave as it does now: the count then never exceeds the level, so the new reason to leave the loop never applies.

@@ -7,7 +7,9 @@
 namespace Renrenex.Shared
 {
     // Provides a task scheduler that ensures a maximum concurrency level while 
-    // running on top of the thread pool.
+    // running on top of the thread pool. The level can be raised or lowered while
+    // tasks are waiting or running, so that callers can react to load without
+    // having to replace the scheduler.
     public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
     {
         // Indicates whether the current thread is processing work items.
@@ -17,18 +19,59 @@
         private int _delegatesQueuedOrRunning = 0; // protected by lock(_tasks)
 
         // The maximum allowed concurrency level of this scheduler. 
-        private readonly int _maxDegreeOfParallelism;
+        // Changed only under lock(_tasks); volatile so that MaximumConcurrencyLevel
+        // can report it without taking the lock.
+        private volatile int _maxDegreeOfParallelism;
 
         // The list of tasks to be executed
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>(); // protected by lock(_tasks)
 
         /// <summary>Initializes an instance of the LimitedConcurrencyLevelTaskScheduler class with the 
         /// specified degree of parallelism.</summary>
-        /// <param name="maxDegreeOfParallelism">The maximum degree of parallelism provided by this scheduler.</param>
+        /// <param name="maxDegreeOfParallelism">The maximum degree of parallelism initially provided by this scheduler.</param>
         public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism)
         {
             if (maxDegreeOfParallelism < 1) throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
             _maxDegreeOfParallelism = maxDegreeOfParallelism;
+        }
+
+        /// <summary>
+        /// Changes the maximum degree of parallelism while the scheduler is in use.
+        /// </summary>
+        /// <remarks>
+        /// Raising the level starts waiting tasks at once, up to the new level.
+        /// Lowering it never interrupts a running task: delegates above the new level
+        /// stop taking tasks when they finish the one they are executing. Use
+        /// <see cref="CurrentConcurrencyLevel"/> to see when the lower level is reached.
+        /// </remarks>
+        /// <param name="maxDegreeOfParallelism">The new maximum degree of parallelism; at least 1.</param>
+        public void SetMaxDegreeOfParallelism(int maxDegreeOfParallelism)
+        {
+            if (maxDegreeOfParallelism < 1) throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
+
+            lock (_tasks)
+            {
+                _maxDegreeOfParallelism = maxDegreeOfParallelism;
+
+                // Tasks held back by the old level will not pass through QueueTask
+                // again, so the delegates to process them must be added here.
+                AddDelegates(_tasks.Count);
+            }
+        }
+
+        /// <summary>
+        /// Adds delegates to process waiting tasks, stopping at the maximum degree of parallelism.
+        /// </summary>
+        /// <remarks>The caller must hold lock(_tasks).</remarks>
+        /// <param name="count">The largest number of delegates to add.</param>
+        private void AddDelegates(int count)
+        {
+            while (count > 0 && _delegatesQueuedOrRunning < _maxDegreeOfParallelism)
+            {
+                ++_delegatesQueuedOrRunning;
+                NotifyThreadPoolOfPendingWork();
+                --count;
+            }
         }
 
         /// <summary>Queues a task to the scheduler.</summary>
@@ -40,11 +83,7 @@
             lock (_tasks)
             {
                 _tasks.AddLast(task);
-                if (_delegatesQueuedOrRunning < _maxDegreeOfParallelism)
-                {
-                    ++_delegatesQueuedOrRunning;
-                    NotifyThreadPoolOfPendingWork();
-                }
+                AddDelegates(1);
             }
         }
 
@@ -68,7 +107,10 @@
                         {
                             // When there are no more items to be processed, 
                             // note that we're done processing, and get out. 
-                            if (_tasks.Count == 0)
+                            // Do the same when the level was lowered below the number of
+                            // delegates. The level is at least 1, so another delegate
+                            // always remains to process the items left in the queue.
+                            if (_tasks.Count == 0 || _delegatesQueuedOrRunning > _maxDegreeOfParallelism)
                             {
                                 --_delegatesQueuedOrRunning;
                                 break;
@@ -111,8 +153,20 @@
             lock (_tasks) return _tasks.Remove(task);
         }
 
-        /// <summary>Gets the maximum concurrency level supported by this scheduler.</summary>
+        /// <summary>Gets the maximum concurrency level currently in force for this scheduler.</summary>
         public sealed override int MaximumConcurrencyLevel { get { return _maxDegreeOfParallelism; } }
+
+        /// <summary>
+        /// Gets the number of delegates currently queued or running to process tasks.
+        /// </summary>
+        /// <remarks>
+        /// After the level has been lowered, this can stay above
+        /// <see cref="MaximumConcurrencyLevel"/> until enough running tasks have finished.
+        /// </remarks>
+        public int CurrentConcurrencyLevel
+        {
+            get { lock (_tasks) return _delegatesQueuedOrRunning; }
+        }
 
         /// <summary>Gets an enumerable of the tasks currently scheduled on this scheduler.</summary>
         /// <returns>An enumerable of the tasks currently scheduled.</returns>
